When a result name or output folder holds a character that is not allowed, the check only hands back the raw character. Some of the forbidden characters cannot be shown as they are. A tab, line feed or carriage return turns into an invisible gap or a broken line in a message, so the user cannot tell what to remove. The helpers also offer no way to state which characters a set forbids. Messages need a readable name for a single offending character and a readable listing of a whole forbidden set, the default one or the stricter file-name one.

Today the illegal-character check walks the text and, on the first match against the given set, writes that character into the `ref char` parameter and returns false. Callers probably build their error message straight from that character. The analysis setup checks both `ResultName` and `OutputFolder` this way. The default set is made up of tab, carriage return, line feed and double quote. The strict set adds `<`, `>`, `:`, `/`, `\`, `|`, `?` and `*`. Three of the four default characters print as nothing useful. A message built with a tab shows a blank stretch, and one built with a line feed breaks the text in two. The user is told something is wrong but not what.

The gap is a missing conversion from a character to text a person can read, plus a way to list a whole set the same way. These helpers already own the forbidden sets and the checks, so this is the natural place for it. Each caller should not write its own ad hoc mapping. I add one public method that names a single character and one that describes a set. A parameterless form describes the default set, because that set is private and callers cannot pass it.

For the names I use a small private dictionary next to the default set. It maps tab to "tab", carriage return to "carriage return", line feed to "line feed", and space to "space", since a lone space inside a message is just as easy to miss. I considered a switch statement, but keeping the names as data beside `_illegalCharacters` makes it obvious that the two belong together. A character not in the dictionary that `char.IsControl` reports as a control character becomes its code point, such as "U+0000", formatted with `EnglishCulture` to match the file's fixed-culture habit. Every other character is wrapped in single quotes, so `<` reads as '<'. Quoting keeps punctuation such as `,` or `.` from blending into the surrounding sentence.

For the set description I take the distinct characters, order them by character code and join their display names with ", ". HashSet enumeration order is not something to rely on, and sorting gives a stable text that tests can pin down. A null set gives an empty string instead of throwing, which matches how the check treats null text as empty. Ordering and `Enumerable.Empty` need `System.Linq`, which the file does not import yet, so I add that using.

Some examples. `GetCharacterDisplayName('\t')` returns "tab". Today the caller only has the raw tab to show. `GetCharacterDisplayName('<')` returns '<' with its quotes, and `GetCharacterDisplayName('\0')` returns "U+0000". The default set is described as tab, line feed, carriage return, '"'. Line feed comes before carriage return because it is code 10 against 13. The strict set continues after the double quote with '*', '/', ':', '<', '>', '?', '\', '|', in code order 42, 47, 58, 60, 62, 63, 92, 124.

Nothing existing changes. Both overloads of the check keep their signatures and results. `GetStrictIllegalCharacters` still returns a fresh set each call. The default set itself is untouched, because the new dictionary only names characters and plays no part in any check. Callers that ignore the new methods see exactly what they see today. Adopting the names in the setup messages is a separate, caller-side step.

Edge cases are few. A character that is both in the dictionary and a control character, such as tab, takes the dictionary name first. A set holding duplicates cannot arise from a HashSet, but the describe method accepts any `IEnumerable<char>`, so `Distinct` guards against a plain list with repeats. An empty set yields an empty string.

A test should fix the three naming branches with one example each: tab as "tab", '<' as quoted, '\0' as "U+0000". It should also check the full text for the default set and for the strict set, including the code-point ordering that puts line feed before carriage return. A further case should confirm that describing null gives an empty string.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using TACLibrary.Config;
 
 namespace TACLibrary
@@ -18,6 +19,17 @@
         /// The default forbidden set: tab, carriage return, line feed and double quote.
         /// </summary>
         private static readonly HashSet<char> _illegalCharacters = new HashSet<char> { '\t', '\r', '\n', '"' };
+
+        /// <summary>
+        /// Readable names for characters that print as nothing or as blank space in a message.
+        /// </summary>
+        private static readonly Dictionary<char, string> _characterNames = new Dictionary<char, string>
+        {
+            { '\t', "tab" },
+            { '\r', "carriage return" },
+            { '\n', "line feed" },
+            { ' ', "space" }
+        };
 
         /// <summary>
         /// A fixed culture makes text such as "1,234.5" parse the same on every user locale.
@@ -81,6 +93,20 @@
         }
 
         /// <summary>
+        /// A name for the character that can stand in a message: "tab" for '\t', "'&lt;'" for '&lt;',
+        /// and the code point such as "U+0000" for other control characters.
+        /// </summary>
+        public static string GetCharacterDisplayName(char c)
+        {
+            string name;
+            if (_characterNames.TryGetValue(c, out name))
+                return name;
+            if (char.IsControl(c))
+                return "U+" + ((int)c).ToString("X4", EnglishCulture);
+            return "'" + c + "'";
+        }
+
+        /// <summary>
         /// The characters that may not stand in a file name.
         /// </summary>
         public static HashSet<char> GetStrictIllegalCharacters()
@@ -88,6 +114,22 @@
             // Each call returns a new set, so callers can change it without touching the default
             // set.
             return new HashSet<char>(_illegalCharacters) { '<', '>', ':', '/', '\\', '|', '?', '*' };
+        }
+
+        /// <summary>
+        /// The default set as one line for a message: "tab, line feed, carriage return, '"'".
+        /// </summary>
+        public static string GetIllegalCharactersDisplayText()
+        {
+            return GetIllegalCharactersDisplayText(_illegalCharacters);
+        }
+
+        /// <summary>
+        /// The set as one line for a message, ordered by character code; empty for a null set.
+        /// </summary>
+        public static string GetIllegalCharactersDisplayText(IEnumerable<char> illegalCharacters)
+        {
+            return string.Join(", ", (illegalCharacters ?? Enumerable.Empty<char>()).Distinct().OrderBy(c => c).Select(c => GetCharacterDisplayName(c)));
         }
 
         #endregion
